The actor-profile entries are awkward to inspect in the Unity inspector. Each entry in the profile list shows only as a numbered element, so you have to expand entries one by one to find a given actor. Its twenty-one fields appear as one flat, ungrouped run. The long profile texts sit in fixed-height boxes that do not wrap. The rule that only an unlocked value of exactly 1 counts is invisible there. The inspector should name each entry by actor name, group the fields sensibly, wrap the long texts and surface that rule. The JSON keys, stored data and public accessors must not change.

The ActorProfile class fills `_infoList` from the "list" key, and each `Info` binds its fields one by one to JSON keys in `PropertyProcess`. Both classes are `[System.Serializable]`, and `_infoList` is public, so Unity draws the whole structure in the inspector wherever an ActorProfile is held in a serialized field. The cast-list select screen keeps one in its `_profile` field, so that is probably where people look at loaded profile data while debugging. As the fields stand now, that view is close to unusable for anything beyond a couple of entries.

The first problem is the element labels. Unity labels an element of a serialized list with the value of its first serialized field when that field is a string. Otherwise it falls back to "Element N". The first field in `Info` is `private int _actorId;`, so every entry reads "Element 0", "Element 1" and so on. Take an entry loaded from `{"actorId": 3, "name": "Actor A", ...}`. Today it shows as "Element 0", and the only way to find actor 3 is to open entries until Actor Id reads 3. If `_name` is declared first, the same entry is labelled "Actor A".

Moving `_name` to the top of the field list is safe for everything that depends on it. `PropertyProcess` reads every field by its key string, not by position, so JSON parsing is unaffected. Unity's own serialization matches fields by name, so any serialized ActorProfile data loads the same. The public getters stay as they are, so the two screens that iterate `profile._infoList` and the lookup through `GetInfo(actorId)` get exactly what they get today. One caveat still has to be checked. If the `PRITALIX.JWData` base class declares serialized fields of its own, Unity draws those ahead of the derived ones, and the label would come from the base field instead. I expect it carries none, but I will confirm it in the inspector after the change.

The second problem is the flat run of fields. Identity values, progress counters, resource keys, alternative name forms, short profile facts and long profile texts are all interleaved with no separation. `[Header]` from UnityEngine is the tool that fits. It only affects drawing, and the file already imports UnityEngine for `SerializeField` and `Multiline`. I plan these groups. "Actor" holds `_name`, `_actorId`, `_idx` and `_age`. "State" holds `_favor`, `_unread` and `_unlocked`. "Resource" holds `_resourceId` and `_actorType`. "Names" holds `_nameKana` and `_nameSpell`. "Profile" runs from `_charaVoice` through `_height`. "Profile Text" holds the five long fields.

A header applies from the field it sits on until the next header, so its placement matters. `_resourceId` and `_actorType` come straight after `_unlocked` in the current order. That is why the "Resource" header goes directly after `_unlocked`. Without it, those two would be drawn under "State". Likewise, removing `_name` from its old place leaves the "Names" header sitting directly on `_nameKana`.

I considered moving every field into its group order, with `_resourceId` next to `_actorId` and so on. I decided against it. Only `_name` has a reason to move, because Unity's labelling rule depends on it. Reshuffling the rest would change how the declarations read against `PropertyProcess` and gain nothing. Headers placed around the existing order give the grouping with one move.

The third problem is the long texts. `_birthplace`, `_belong`, `_animal`, `_favorite` and `_ability` carry `[Multiline]`. That draws a fixed three-line box without word wrap, so a long profile paragraph runs off to the right and cannot be read. `[TextArea(2, 6)]` draws a wrapping box that starts at two lines and grows to six before it scrolls. That suits profile paragraphs of varying length. Both attributes only affect the inspector, so nothing about the stored string changes.

The fourth problem is the unlock rule. The getter returns true only for `_unlocked == 1`, and its doc comment says so. The inspector shows the raw int, though, and someone looking at an entry with `unlocked: 2` sees a nonzero value and could easily assume the actor is unlocked. The getter gives false for that entry. I will add a `[Tooltip]` on `_unlocked` that states the exactly-1 rule in the same terms as the doc comment. With 1 the getter gives true, and with 0 or 2 it gives false, both before and after. Only the explanation becomes visible.

I also want tooltips in two other places, and nowhere else. One goes on `_name`, explaining why it is declared first, so nobody "tidies" it back below `_actorType` later and loses the labels. The other goes on `_actorId`, noting that `GetInfo` returns the first entry whose id matches. That is the behaviour its doc comment describes, and it matters when reading a list that contains duplicate ids. On `_infoList` itself, a tooltip should say that the list is filled from the "list" key and that each pass appends rather than replaces. That matches the null check in `PropertyProcess`, where the list is created only when absent. I am not putting tooltips on self-explanatory fields like `_age` or `_height`. A tooltip that only repeats the field label adds noise.

The file header comment describes what the classes do with the JSON payload. It does not mention the inspector, and nothing in it becomes false. Still, a future reader meeting a string field declared before the int id, in a file whose `PropertyProcess` binds `actorId` first, deserves a hint. I will add one sentence there about the inspector layout and the name-first ordering. The Japanese comment after the using lines stays as it is.

Edge cases are few, because nothing here runs at play time. An entry with no "name" key gets `string.Empty` from `PropertyProcess`. Unity then probably falls back to the "Element N" label for that entry, which is no worse than today. Duplicate names produce duplicate labels, but the id is one click away inside the entry. `TextArea` and `Tooltip` are both in UnityEngine, so no new import is needed.

There is no logic to unit-test, since the parsed values, getters and `GetInfo` results are untouched. The useful checks are the following. First, a profile parsed from JSON gives the same getter values for every field as before. Second, a scene or prefab holding serialized ActorProfile data still loads all fields after the reorder. Third, in the inspector, list entries show actor names, the six headers group the fields as intended, the long texts wrap, and hovering `_unlocked` shows the exactly-1 rule.

@@ -2,7 +2,8 @@
  * Turns an actor-profile JSON payload into a list of per-actor records, and lets callers find one
  * record by actor id. ActorProfile reads the "list" key as a JWDataList of Info objects and copies
  * each one into _infoList. Each Info reads its own number and text fields by key. GetInfo then
- * walks _infoList from the start to find a match.
+ * walks _infoList from the start to find a match. In the Unity inspector the Info fields are grouped
+ * under headers and _name is declared first, so that each list entry is labelled with the actor name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		/// Filled by PropertyProcess. Each pass appends to the list, so entries already present are
 		/// kept.
 		/// </summary>
+		[Tooltip("Entries read from the \"list\" key. Each pass appends to this list instead of replacing it.")]
 		public List<Info> _infoList;
 
 		protected override void PropertyProcess(PropertyProcessor proc, PRITALIX.JWData parent)
@@ -58,28 +60,36 @@
 		[System.Serializable]
 		public class Info : PRITALIX.JWData
 		{
+			[Header("Actor")]
 			[SerializeField]
+			[Tooltip("Read from the \"name\" key. Declared first so that list entries in the inspector are labelled with the actor name instead of a bare element number.")]
+			private string _name;
+			[SerializeField]
+			[Tooltip("Read from the \"actorId\" key. GetInfo returns the first entry whose id matches.")]
 			private int _actorId;
 			[SerializeField]
 			private int _idx;
 			[SerializeField]
 			private int _age;
+			[Header("State")]
 			[SerializeField]
 			private int _favor;
 			[SerializeField]
 			private int _unread;
 			[SerializeField]
+			[Tooltip("Read from the \"unlocked\" key. Only a value of exactly 1 reads as unlocked; 0 and any other number read as locked.")]
 			private int _unlocked;
+			[Header("Resource")]
 			[SerializeField]
 			private string _resourceId;
 			[SerializeField]
 			private string _actorType;
-			[SerializeField]
-			private string _name;
+			[Header("Names")]
 			[SerializeField]
 			private string _nameKana;
 			[SerializeField]
 			private string _nameSpell;
+			[Header("Profile")]
 			[SerializeField]
 			private string _charaVoice;
 			[SerializeField]
@@ -90,20 +100,21 @@
 			private string _horoscope;
 			[SerializeField]
 			private string _height;
+			[Header("Profile Text")]
 			[SerializeField]
-			[Multiline]
+			[TextArea(2, 6)]
 			private string _birthplace;
 			[SerializeField]
-			[Multiline]
+			[TextArea(2, 6)]
 			private string _belong;
 			[SerializeField]
-			[Multiline]
+			[TextArea(2, 6)]
 			private string _animal;
 			[SerializeField]
-			[Multiline]
+			[TextArea(2, 6)]
 			private string _favorite;
 			[SerializeField]
-			[Multiline]
+			[TextArea(2, 6)]
 			private string _ability;
 			
 			public int	actorId	{ get { return _actorId; } }
